In the fire-link feature, the lock-level counters can go wrong when a row unlocks partway through a spin. Fireballs on sub-reels of that row that are still spinning are taken off the lower levels, then taken off again if they land, so rows can unlock too early. Only fireballs already locked in place should count at that moment. A counter can also drop below zero, and resetting the feature leaves levels marked as unlocked from the previous round. Counters should stop at zero, and a reset should restore every level fully.

The lock levels are a small piece of bookkeeping spread over several methods. Each of the four levels has a counter in iFirelinkCounts, a flag in bReelCanUnlocks and a row of five sub-reels in bReelUnLockeds. A fireball landing on an unlocked sub-reel walks the levels from 3 down to 0, takes one off every counter above zero, and also takes off iFireLinkSymCount, which carries the fireballs sitting in any row that has unlocked earlier in the same pass.

The trouble is how that tally is built. CalculateFireLinkCountToUnlock marks the five sub-reels of the level as unlocked and then asks IsFireBallSymbol about whatever image index each of them has at position 1. It never asks whether the sub-reel has finished its spin. The sub-reels of this set stop one after another in a diagonal order, so a row can unlock while some of its own sub-reels are still turning.

Take level 3 at 1, level 2 at 5, level 1 at 9 and level 0 at 13. Sub-reel 15 holds a fireball, sub-reel 20 lands one, and sub-reel 16 is still spinning with a fireball at position 1 at that instant. Today level 3 reaches 0, the tally becomes 2, and the lower levels go to 2, 6 and 10. If 16 then really lands on that fireball, its flag is already true, so the walk runs again and they go to 1, 5 and 9. Three fireballs have cost level 2 four steps.

If sub-reel 16 lands on something else instead, the result is wrong in a different way: level 2 stays at 2 although only two fireballs exist, and it should read 3. Either way the error favours early unlocking and depends on what happens to be passing at the moment, which makes it hard to spot by playing.

The fix for the tally is to count a sub-reel only when it is locked as well as showing a fireball. LockingFirelinkSymbol locks any fireball in place when it lands, in a closed row too, so the locked state is exactly the record of fireballs that have arrived. With the same example the tally is 1, the lower levels go to 3, 7 and 11, and a fireball on 16 then brings them to 2, 6 and 10. That is three fireballs and three steps.

I considered leaving the tally alone and skipping the later landing instead, by remembering which sub-reels have been counted. That needs another array with its own reset, and it still counts a fireball that only passes by and never lands. Another option is to compare against the stop order, but a path that lands everything at once would then need its own rule. The locked state already answers the question directly, so I prefer it.

The second weakness is the counter itself. The present loop subtracts one, subtracts the tally, and writes the result straight into the count sprite before testing whether it is above zero. With level 3 at 1, level 2 at 5 and all five sub-reels of row 3 holding fireballs, level 2 becomes 5 minus 1 minus 5, so the array holds -1 and the text is "-1". The level unlocks and its lock sprite is faded out, so the number is probably not seen for long, but the value remains in a protected array. Stopping at 0 gives the same unlock with a sane number.

I do not want the excess below zero to carry anywhere. Every level that is still closed already receives the full deduction on its own account, so passing a remainder on from level 2 to level 1 would count the same fireballs twice again. In that example level 1 goes from 9 to 3 if row 2 holds nothing, both before and after this work.

The third gap is in ResetFireLinkCount. It writes the starting counters and closes the rows, but it never touches bReelCanUnlocks, which the countdown sets to true when a level opens. After a round in which a level opens, the flag stays true beside a fresh counter of 16, 12, 8 or 4. The concrete game calls ResetFireLinkCount, and anything that consults the flags afterwards would be told that a closed level is open. I still have to check whether that class clears them itself; if it does, clearing them here as well is harmless.

These three faults sit in code that repeats itself. The reset has four nearly identical branches driven by ContainsValue, a search over list_LockedReels for each of 40 sub-reels, and each branch rewrites the same counter and text five times. Adding one more assignment to each branch would work, but it invites the next omission. I would rather have one routine that closes a level and one that opens it, with a single place that stores a counter and refreshes its text. The zero floor then lives in that one place, and a small table holds the starting counters per level. ContainsValue is private and has no job left, so it goes.

The order of effects in a landing should not move. The count text is written first, then the shared flash is raised and the lock animation started, and only then does the code choose between attaching the number to layer 6 and opening the level. Opening keeps its sound, particle, fade and tally in the present sequence, and level 0 still enables layers 20 and 21 of the expanded reel. The walk must also keep going from level 3 downwards, because the tally from a higher level is owed by the lower ones in the same pass.

The signatures that the concrete game relies on stay put. It calls CalculateFireLinkCountToUnlock with a level, so that method remains protected and virtual, still opens the whole row, and still adds to iFireLinkSymCount rather than resetting it. What it sees differently is a tally limited to locked fireballs. If it calls this while rebuilding a saved round, the tally is probably irrelevant, since every LockingFirelinkSymbol call starts by setting it to 0. The new helpers are private so they cannot clash with names in derived classes.

The arrays are allocated with the literals 40 and 4 today, while the reset would now loop to NUM_STACKED_REELS and NUM_LOCK_LEVELS. Those agree, but array bounds checks are switched off for this class, so I want the allocation and the loops to use the same constants. The comments on the tally, the counters and the starting values also need to say that held fireballs count as well as landings, and that counters end at zero.

A test should pin the mid-spin case first: with 1, 5, 9 and 13 on levels 3 to 0, a held fireball on 15 and a spinning one on 16, a landing on 20 must leave 3, 7 and 11, and a later landing on 16 must leave 2, 6 and 10. A second case fills row 3 and checks that level 2 stops at 0 and opens its row. A third opens at least one level, calls the reset, and expects counters of 16, 12, 8 and 4, every unlock flag false, sub-reels 0 to 19 closed and 20 to 39 open.

@@ -5,7 +5,8 @@
  * diagonal order of list_ReelStops, and each landing goes through LockingFirelinkSymbol, which
  * locks any fireball symbol in place. Rows 0-3 start locked as four lock levels, with counters of
  * 16, 12, 8 and 4. Each fireball that lands on an unlocked sub-reel lowers these counters, and a
- * counter that reaches zero unlocks its row. bFreeSpinsReset links those landings to
+ * counter that reaches zero unlocks its row and takes the fireballs already held in that row off
+ * the levels that are still locked. Counters stop at zero. bFreeSpinsReset links those landings to
  * PostSpinCleanup, which puts the remaining spin count back to 3. ResetFireLinkCount restores the
  * starting locks and needs the sprites made in InitPhantomSprites to exist already.
  */
@@ -32,9 +33,9 @@
 		protected int iFreeGameSymbolCount = 0;
 		/// <summary>
 		/// Set to 0 at the start of every LockingFirelinkSymbol call.
-		/// CalculateFireLinkCountToUnlock raises it for each fireball found in a row that has just
-		/// unlocked, and the lock-level loop subtracts it from the levels that come after in the
-		/// same pass.
+		/// CalculateFireLinkCountToUnlock raises it for each fireball already locked in place in a
+		/// row that has just unlocked, and CountDownLockLevels subtracts it from the levels that
+		/// come after in the same pass.
 		/// </summary>
 		protected int iFireLinkSymCount = 0;
 		/// <summary>
@@ -47,8 +48,16 @@
 		protected int _iNextReelStop = 0;
 		
 		/// <summary>
-		/// Row k holds the five sub-reel indices of lock level k, 5k to 5k+4. ContainsValue
-		/// searches these rows when ResetFireLinkCount assigns the starting locks.
+		/// Entry k is the counter that lock level k starts with each time it is closed.
+		/// </summary>
+		private int[] list_LockLevelStartCounts = new int[]{ UltimateFirelinkEnums5x8.FIRELINKS_REMAINING_UNLOCKINGREEL_1,
+												UltimateFirelinkEnums5x8.FIRELINKS_REMAINING_UNLOCKINGREEL_2,
+												UltimateFirelinkEnums5x8.FIRELINKS_REMAINING_UNLOCKINGREEL_3,
+												UltimateFirelinkEnums5x8.FIRELINKS_REMAINING_UNLOCKINGREEL_4 };
+
+		/// <summary>
+		/// Row k holds the five sub-reel indices of lock level k, 5k to 5k+4. CloseLockLevel
+		/// locks the sub-reels of one row when ResetFireLinkCount assigns the starting locks.
 		/// </summary>
 		protected int[][] list_LockedReels = new int[][]{ new int[]{ 0,  1,  2,  3,  4 },
 												new int[]{ 5,  6,  7,  8,  9 },
@@ -111,6 +120,10 @@
 		protected PhantomSprite sprites_Sym_FireLink_ReelLock;
 		
 		// Booleans
+		/// <summary>
+		/// One flag per lock level; true once its counter has reached zero and its row is open.
+		/// ResetFireLinkCount sets all of them back to false.
+		/// </summary>
 		protected bool[] bReelCanUnlocks;
 		/// <summary>
 		/// One flag per sub-reel; true means a fireball landing there counts down the lock levels.
@@ -125,6 +138,10 @@
 		protected bool bFreeSpinsReset = false;
 		
 		// Counts
+		/// <summary>
+		/// Fireballs still needed per lock level. Written through SetLockLevelCount, which never
+		/// stores less than zero and keeps the displayed number in step.
+		/// </summary>
 		protected int[] iFirelinkCounts;
 		
 		// Holds the index for the locked symbols
@@ -141,12 +158,13 @@
         public override void InitPreAssetVariables()
         {
             base.InitPreAssetVariables();
-			// Arrays sized for 40 sub-reels and 4 lock levels. ResetFireLinkCount fills them, so
-			// they must exist before InitPostAssetVariables runs.
-			bReelUnLockeds = new bool[40];
-			iFirelinkCounts = new int[4];
-			bReelCanUnlocks = new bool[4];
-			iLockedSymbolIndexInReel = new int[(int)40];
+			// Sized by the same constants that ResetFireLinkCount loops over, because bounds
+			// checks are off. ResetFireLinkCount fills the first three, so they must exist before
+			// InitPostAssetVariables runs.
+			bReelUnLockeds = new bool[UltimateFirelinkEnums5x8.NUM_STACKED_REELS];
+			iFirelinkCounts = new int[UltimateFirelinkEnums5x8.NUM_LOCK_LEVELS];
+			bReelCanUnlocks = new bool[UltimateFirelinkEnums5x8.NUM_LOCK_LEVELS];
+			iLockedSymbolIndexInReel = new int[UltimateFirelinkEnums5x8.NUM_STACKED_REELS];
 			_iNextReelStop = 0;
         }
 
@@ -390,56 +408,7 @@
 					bFreeSpinsReset = true;
 					
 					// Used for Firelink count down
-					for(int iReelSetID = UltimateFirelinkEnums5x8.LOCKED_REEL_4; iReelSetID >= UltimateFirelinkEnums5x8.LOCKED_REEL_1; --iReelSetID)
-					{
-						// Levels are visited from 3 down to 0. Every level still above zero drops
-						// by one per landing, plus iFireLinkSymCount, which is non-zero only after
-						// a higher level has unlocked in this same pass. Example: level 3 at 1,
-						// level 2 at 5, level 1 at 9, level 0 at 13, with two fireballs already on
-						// sub-reels 15-19. Level 3 reaches 0 and unlocks, then level 2 becomes
-						// 5-1-2 = 2, level 1 becomes 6 and level 0 becomes 10.
-						if(iFirelinkCounts[iReelSetID] > 0)
-						{
-
-							iFirelinkCounts[iReelSetID] = iFirelinkCounts[iReelSetID] - 1;
-							iFirelinkCounts[iReelSetID] = iFirelinkCounts[iReelSetID] - iFireLinkSymCount;
-							this.sprites_FirelinkCount[iReelSetID].SetText(iFirelinkCounts[iReelSetID].ToString());
-							this.sprites_Sym_FireLink_ReelLock.SetFadeLevel(1.0f);
-							this.sprites_FireLink_ReelLock[iReelSetID].StartAnimation();
-
-                            // A level can fall below zero when several fireballs are deducted at
-                            // once; any value not above zero counts as unlocked.
-                            if (iFirelinkCounts[iReelSetID] > 0)
-                            {
-                                // Attaches the updated number to layer 6 of the lock animation
-                                // while the level stays locked.
-                                this.sprites_FireLink_ReelLock[iReelSetID].GetAEComp().ReplaceLayerWithPhantomSprite(6, this.sprites_FirelinkCount[iReelSetID], false);
-                            }
-							else
-							{
-								// CalculateFireLinkCountToUnlock marks this level's five sub-reels
-								// unlocked and adds their fireballs to iFireLinkSymCount for the
-								// lower levels still to come in this loop.
-								bReelCanUnlocks[iReelSetID] = true;
-								bFreeSpinsReset = true;
-
-								
-								this.assetmap_UFLOS.sample_HAP_Unlock.Play();
-								this.sprites_FL_Reel_Lock_particle[iReelSetID].SetMidPosition(this.sprites_FL_Reel_Lock_particle[iReelSetID].GetMidPosition());
-								this.sprites_FL_Reel_Lock_particle[iReelSetID].SetFadeLevel(1.0f);
-								this.sprites_FL_Reel_Lock_particle[iReelSetID].StartAnimation();
-								this.sprites_FireLink_ReelLock[iReelSetID].SetFadeLevel(0.0f);
-							CalculateFireLinkCountToUnlock(iReelSetID);
-                                if (iReelSetID == 0)
-                                {
-                                    // Unlocking level 0 re-enables layers 20 and 21, the same
-                                    // layers ResetFireLinkCount enables.
-                                    this.sprite_FL_ExpandedReel.GetAEComp().GetLayer(20).SetDisabled(false);
-								    this.sprite_FL_ExpandedReel.GetAEComp().GetLayer(21).SetDisabled(false);
-                                }
-							}
-						}
-					}
+					CountDownLockLevels();
 				}
 				else
 				{
@@ -468,26 +437,99 @@
 			return;
 		}
 		
-		// Gets the amount of firelink spin needed to be unlock
+		/// <summary>
+		/// Takes one fireball landing off every level that is still locked and opens each level
+		/// whose counter reaches zero.
+		/// </summary>
+		private void CountDownLockLevels()
+		{
+			// Levels are visited from 3 down to 0. Every level still above zero drops by one per
+			// landing, plus iFireLinkSymCount, which is non-zero only after a higher level has
+			// unlocked in this same pass. Example: level 3 at 1, level 2 at 5, level 1 at 9, level
+			// 0 at 13, with two fireballs already held on sub-reels 15-19. Level 3 reaches 0 and
+			// unlocks, then level 2 becomes 5-1-2 = 2, level 1 becomes 6 and level 0 becomes 10.
+			for (int iLevel = UltimateFirelinkEnums5x8.LOCKED_REEL_4; iLevel >= UltimateFirelinkEnums5x8.LOCKED_REEL_1; --iLevel)
+			{
+				if (iFirelinkCounts[iLevel] <= 0)
+				{
+					continue;
+				}
+
+				SetLockLevelCount(iLevel, iFirelinkCounts[iLevel] - 1 - iFireLinkSymCount);
+				this.sprites_Sym_FireLink_ReelLock.SetFadeLevel(1.0f);
+				this.sprites_FireLink_ReelLock[iLevel].StartAnimation();
+
+				if (iFirelinkCounts[iLevel] > 0)
+				{
+					// Attaches the updated number to layer 6 of the lock animation while the
+					// level stays locked.
+					this.sprites_FireLink_ReelLock[iLevel].GetAEComp().ReplaceLayerWithPhantomSprite(6, this.sprites_FirelinkCount[iLevel], false);
+				}
+				else
+				{
+					OpenLockLevel(iLevel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a level's counter and shows it. Several fireballs can be deducted at once, so
+		/// anything below zero is stored as zero.
+		/// </summary>
+		private void SetLockLevelCount(int iLevel, int iCount)
+		{
+			iFirelinkCounts[iLevel] = (iCount > 0) ? iCount : 0;
+			this.sprites_FirelinkCount[iLevel].SetText(iFirelinkCounts[iLevel].ToString());
+		}
+
+		/// <summary>
+		/// Plays the unlock effects of one level, opens its row and adds the fireballs held there
+		/// to iFireLinkSymCount for the lower levels still to come in the same pass.
+		/// </summary>
+		private void OpenLockLevel(int iLevel)
+		{
+			bReelCanUnlocks[iLevel] = true;
+			bFreeSpinsReset = true;
+
+			this.assetmap_UFLOS.sample_HAP_Unlock.Play();
+			this.sprites_FL_Reel_Lock_particle[iLevel].SetMidPosition(this.sprites_FL_Reel_Lock_particle[iLevel].GetMidPosition());
+			this.sprites_FL_Reel_Lock_particle[iLevel].SetFadeLevel(1.0f);
+			this.sprites_FL_Reel_Lock_particle[iLevel].StartAnimation();
+			this.sprites_FireLink_ReelLock[iLevel].SetFadeLevel(0.0f);
+			CalculateFireLinkCountToUnlock(iLevel);
+
+			if (iLevel == UltimateFirelinkEnums5x8.LOCKED_REEL_1)
+			{
+				// Unlocking level 0 re-enables layers 20 and 21, the same layers
+				// ResetFireLinkCount enables.
+				this.sprite_FL_ExpandedReel.GetAEComp().GetLayer(20).SetDisabled(false);
+				this.sprite_FL_ExpandedReel.GetAEComp().GetLayer(21).SetDisabled(false);
+			}
+		}
+
+		// Opens the row of a lock level and tallies the fireballs already held in it
 		protected virtual void CalculateFireLinkCountToUnlock(int lockLevel)
 		{
 			// Level L covers sub-reels 5L to 5L+4, so level 2 marks 10-14 unlocked. The fireball
 			// tally adds to iFireLinkSymCount without resetting it, so the counts from two levels
 			// unlocking in one pass add up.
-			int iMaxIndex = lockLevel + 1;
-			
-			HydraReelSet mainReelSet = pListReelSets.At(UltimateFirelinkEnums5x8.REEL_SET_FIRELINK);
-			
-	        for (int iReelID = lockLevel * 5; iReelID < iMaxIndex * 5; ++iReelID)
-	        {
-	        	bReelUnLockeds[iReelID] = true;
-	            HydraSlotReel reel = mainReelSet.GetReel(iReelID);
-	            
-	            if(this.IsFireBallSymbol(reel.GetSymbolImageIndex(1)))
-	            {
-	                this.iFireLinkSymCount++;
-	            }
-	        }
+			int iFirstReelID = lockLevel * UltimateFirelinkEnums5x8.FIRELINK_REEL_COUNT;
+			int iEndReelID = iFirstReelID + UltimateFirelinkEnums5x8.FIRELINK_REEL_COUNT;
+			HydraReelSet fireLinkReelSet = pListReelSets.At(UltimateFirelinkEnums5x8.REEL_SET_FIRELINK);
+
+			for (int iReelID = iFirstReelID; iReelID < iEndReelID; ++iReelID)
+			{
+				bReelUnLockeds[iReelID] = true;
+				HydraSlotReel reel = fireLinkReelSet.GetReel(iReelID);
+
+				// A row can open while some of its sub-reels are still spinning. Only a locked
+				// sub-reel holds a fireball that has landed; the others count down the levels
+				// themselves if they land on one.
+				if (reel.GetIsReelLocked() && this.IsFireBallSymbol(reel.GetSymbolImageIndex(1)))
+				{
+					this.iFireLinkSymCount++;
+				}
+			}
 		}
 
 //~~~~~~~~~~~~~~~~~~~~MANAGING THE SPRITES~~~~~~~~~~~~~~~~~~~~
@@ -565,50 +607,32 @@
             _iNextReelStop = 0;
         }
 
-        private bool ContainsValue(int value, int index)
-        {
-            // Linear search of one lock-level row; index must be 0-3.
-            for (int x = 0; x < list_LockedReels[index].Length; ++x)
+        /// <summary>
+        /// Puts one lock level back to its starting state: flag cleared, counter at its starting
+        /// value and the five sub-reels of its row locked. iLevel must be 0-3.
+        /// </summary>
+        private void CloseLockLevel(int iLevel)
+        {
+            bReelCanUnlocks[iLevel] = false;
+            SetLockLevelCount(iLevel, list_LockLevelStartCounts[iLevel]);
+            for (int x = 0; x < list_LockedReels[iLevel].Length; ++x)
             {
-                if (list_LockedReels[index][x] == value)
-                    return true;
+                bReelUnLockeds[list_LockedReels[iLevel][x]] = false;
             }
-            return false;
         }
 
         protected void ResetFireLinkCount()
         {
-            // Every sub-reel starts unlocked; those listed in list_LockedReels are then locked and
-            // their level counter set. The result is counters of 16, 12, 8 and 4 for levels 0-3,
-            // with sub-reels 20-39 left unlocked. Each counter is written five times, once per
-            // member sub-reel, with the same value.
-            for (int x = 0; x < 40; ++x)
+            // Every sub-reel starts unlocked, then each level closes its own row. The result is
+            // counters of 16, 12, 8 and 4 for levels 0-3, with sub-reels 20-39 left unlocked.
+            for (int iReelID = 0; iReelID < UltimateFirelinkEnums5x8.NUM_STACKED_REELS; ++iReelID)
             {
-                bReelUnLockeds[x] = true;
-                if (ContainsValue(x, UltimateFirelinkEnums5x8.LOCKED_REEL_1))
-                {
-                    iFirelinkCounts[UltimateFirelinkEnums5x8.LOCKED_REEL_1] = (UltimateFirelinkEnums5x8.FIRELINKS_REMAINING_UNLOCKINGREEL_1);
-                    bReelUnLockeds[x] = false;
-					this.sprites_FirelinkCount[UltimateFirelinkEnums5x8.LOCKED_REEL_1].SetText(iFirelinkCounts[UltimateFirelinkEnums5x8.LOCKED_REEL_1].ToString());
-                }
-                else if (ContainsValue(x, UltimateFirelinkEnums5x8.LOCKED_REEL_2))
-                {
-                   iFirelinkCounts[UltimateFirelinkEnums5x8.LOCKED_REEL_2] =  (UltimateFirelinkEnums5x8.FIRELINKS_REMAINING_UNLOCKINGREEL_2);
-				   bReelUnLockeds[x] = false;
-					this.sprites_FirelinkCount[UltimateFirelinkEnums5x8.LOCKED_REEL_2].SetText(iFirelinkCounts[UltimateFirelinkEnums5x8.LOCKED_REEL_2].ToString());
-                }
-                else if (ContainsValue(x, UltimateFirelinkEnums5x8.LOCKED_REEL_3))
-                {
-                    iFirelinkCounts[UltimateFirelinkEnums5x8.LOCKED_REEL_3] = (UltimateFirelinkEnums5x8.FIRELINKS_REMAINING_UNLOCKINGREEL_3) ;
-					bReelUnLockeds[x] = false;
-					this.sprites_FirelinkCount[UltimateFirelinkEnums5x8.LOCKED_REEL_3].SetText(iFirelinkCounts[UltimateFirelinkEnums5x8.LOCKED_REEL_3].ToString());
-                }
-                else if (ContainsValue(x, UltimateFirelinkEnums5x8.LOCKED_REEL_4))
-                {
-                    iFirelinkCounts[UltimateFirelinkEnums5x8.LOCKED_REEL_4] = (UltimateFirelinkEnums5x8.FIRELINKS_REMAINING_UNLOCKINGREEL_4);
-					bReelUnLockeds[x] = false;
-					this.sprites_FirelinkCount[UltimateFirelinkEnums5x8.LOCKED_REEL_4].SetText(iFirelinkCounts[UltimateFirelinkEnums5x8.LOCKED_REEL_4].ToString());
-                }
+                bReelUnLockeds[iReelID] = true;
+            }
+
+            for (int iLevel = 0; iLevel < UltimateFirelinkEnums5x8.NUM_LOCK_LEVELS; ++iLevel)
+            {
+                CloseLockLevel(iLevel);
             }
             this.sprite_FL_ExpandedReel.GetAEComp().GetLayer(20).SetDisabled(false);
 			this.sprite_FL_ExpandedReel.GetAEComp().GetLayer(21).SetDisabled(false);
@@ -849,8 +873,8 @@
         public const int MAX_LOCKING_REEL_POS = 19;
         public const int MAX_NUM_LOCKING_REELS = 20;
         /// <summary>
-        /// Lock-level IDs index iFirelinkCounts, bReelCanUnlocks, the lock sprites and the rows of
-        /// list_LockedReels.
+        /// Lock-level IDs index iFirelinkCounts, bReelCanUnlocks, the lock sprites, the starting
+        /// counters in list_LockLevelStartCounts and the rows of list_LockedReels.
         /// </summary>
         public const int LOCKED_REEL_1 = 0;
         public const int LOCKED_REEL_2 = 1;
@@ -859,8 +883,9 @@
         public const int FIRELINK_REEL_COUNT = 5;
         public const int FIRELINK_ROW_COUNT = 8;
         /// <summary>
-        /// Starting counters: the fireball landings needed to unlock each level, highest for level
-        /// 0.
+        /// Starting counters: the fireballs needed to unlock each level, highest for level 0. A
+        /// landing on an unlocked sub-reel counts at once; a fireball held in a locked row counts
+        /// when that row unlocks.
         /// </summary>
         public const int FIRELINKS_REMAINING_UNLOCKINGREEL_1 = 16;
         public const int FIRELINKS_REMAINING_UNLOCKINGREEL_2 = 12;
